Unadvise on a sink subscriber is not safe when it is called from more than one thread. Two callers can both see an active cookie, and both revoke it. The second revocation fails on the connection point, and that failure is logged and thrown to its caller, even though the subscription was in fact released. Concurrent calls should revoke the subscription exactly once, and the other callers should return quietly, as repeated calls already do. A failed revocation must still leave the subscription available for another attempt. A failed Advise must never leave a stray cookie behind.

Unadvise today is a plain check-then-act on cpcCookie. It reads the field, and if it is not -1 it looks up the connection point again. It calls connPoint.Unadvise(cpcCookie) and only afterwards writes -1 back. Nothing in that sequence is atomic. Nothing holds listenerLockObject either, even though the class carries that lock. The comment promises that repeated calls do nothing once the cookie is reset. That is only true when the calls come one after another.

Take two threads that tear down the same listener while cpcCookie is 7. Both pass the `cpcCookie != -1` test. Both find the connection point, and both call Unadvise(7). The first call succeeds. The second goes to a connection point that no longer knows cookie 7, so it almost certainly fails with an HRESULT. Interop turns that into an exception. The catch block logs it and rethrows, so one caller sees an error for a subscription that was released correctly. The listener is released through the factory's Unadvise call and directly from tests, and teardown and event threads probably meet there. That makes the race a real risk rather than a theoretical one.

The fix I want is to let exactly one caller own the cookie. Interlocked.Exchange(ref cpcCookie, -1) does this in one step. The caller that gets back a value other than -1 is the one that revokes it. Every other caller gets -1 and returns at once, which is the same quiet outcome a repeated call already has. After that, the revocation works on the local copy and never on the field, so a second reader cannot see the field halfway through the operation.

This raises a retry question. Today the field is reset only after Unadvise returns, so a failure, a missing container or a null connection point all leave the cookie in place for a later attempt. I want to keep that. I track whether the revocation actually happened. In a finally block, I put the cookie back with Interlocked.CompareExchange(ref cpcCookie, cookie, -1) when it did not. CompareExchange restores the value only while the field is still -1, so nothing newer is ever overwritten. The catch block stays as it is: it logs and rethrows. The finally runs while the exception propagates, so the cookie is back before the caller sees the error.

I also considered simply wrapping the body in lock (listenerLockObject). The lock object is protected, so derived listeners probably take it inside their notification handlers. Holding it across a cross-apartment Unadvise call could then deadlock against a handler that is still running on another thread. The interlocked claim avoids holding any lock across a COM call. For the same reason I do not hold a lock across Advise in the constructor.

The constructor has a related weakness. It passes the cpcCookie field straight to Advise as the out argument. A blittable out int may be handed to the server as a direct pointer into the field. A server that writes something into the out value and then fails would leave that value in cpcCookie. The catch would log the exception, and later Unadvise would treat the garbage as a live subscription. I will receive the cookie into a local and store it only after Advise returns normally. The -1 sentinel then means exactly what the constructor's comment says: a failed subscription leaves cpcCookie at -1.

Here are the values under both versions. With cpcCookie at 7 and two concurrent calls, the present code calls Unadvise(7) twice and throws on one thread. With the change, one Exchange returns 7 and the other returns -1. Unadvise(7) runs once, cpcCookie ends at -1, and neither caller throws. With cpcCookie at 7 and a connection point that rejects the call, the present code leaves 7 and rethrows. The new code sets -1, rethrows, and restores 7 in the finally before the caller sees the error. The observable state is the same, and a later call tries again. When the object is not a connection point container, or FindConnectionPoint yields null, both versions end with the cookie still 7 and no exception.

There is one edge in the restore window. While a failing revocation is in flight, the field briefly reads -1. A concurrent caller in that window returns quietly and does not retry, even though the first caller is about to throw and put the cookie back. I accept this. The failing caller still reports the error, and the subscription stays retryable afterwards. This change does not order an Unadvise against the constructor's Advise. That would need the constructor to finish first, and construction is already complete before any caller holds the listener.

What else needs attention? The `using System.Threading;` directive for Interlocked. A comment on cpcCookie that states it is updated atomically and that -1 means no active subscription. The Unadvise summary, which should mention that concurrent calls are safe. The two comments inside Unadvise, which would otherwise describe the old reset-after-return logic. cpcCookie stays protected internal with the same name, type and initial value, so derived listeners that read it still compile and see the same values. Unadvise stays public and virtual, and failures still reach the caller.

A test should start two threads on Unadvise for a listener advised on a fake container. It should assert that the fake connection point received exactly one Unadvise call with the issued cookie and that neither thread threw. A second test should make the fake Unadvise throw once. It should assert that the exception reaches the caller, that cpcCookie still holds the original cookie, and that a following call succeeds and leaves -1. A third test should have the fake Advise write a value and then fail, and assert that cpcCookie remains -1.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework
@@ -27,6 +28,8 @@
         abstract public bool CanUnadvise();
 
         // event sink members
+        // -1 means no active subscription. Updated atomically by Unadvise, so that concurrent
+        // callers revoke the subscription only once.
         protected internal int cpcCookie = -1;
 
         public ConnectionPointSinkSubscriber(Object aComObject, Guid theRiid)
@@ -49,7 +52,11 @@
                     connectionPointContainer.FindConnectionPoint(ref riid, out connPoint);
                     if (connPoint != null)
                     {
-                        connPoint.Advise(this, out cpcCookie);
+                        // Advise into a local so a failing call cannot leave a partial value in
+                        // cpcCookie that Unadvise would later try to revoke.
+                        int cookie;
+                        connPoint.Advise(this, out cookie);
+                        cpcCookie = cookie;
                     }
                 }
             }
@@ -61,28 +68,33 @@
 
         #region Methods
         /// <summary>
-        /// Unadvise the com object connection
+        /// Unadvise the com object connection. Safe to call from several threads at once:
+        /// the subscription is revoked only once.
         /// </summary>
         public virtual void Unadvise()
         {
+            // Claim the cookie atomically, so that of several concurrent callers only one
+            // revokes the subscription. The others see -1 and do nothing, as repeated calls
+            // do once the subscription has been revoked.
+            int cookie = Interlocked.Exchange(ref cpcCookie, -1);
+            if (cookie == -1)
+            {
+                return;
+            }
+
+            bool unadvised = false;
             try
             {
-                // Once the cookie is reset, repeated calls do nothing.
-                if (cpcCookie != -1)
+                IConnectionPointContainer connectionPointContainer = comExternObject as IConnectionPointContainer;
+                if (connectionPointContainer != null)
                 {
-                    IConnectionPointContainer connectionPointContainer = comExternObject as IConnectionPointContainer;
-                    if (connectionPointContainer != null)
+                    IConnectionPoint connPoint = null;
+
+                    connectionPointContainer.FindConnectionPoint(ref riid, out connPoint);
+                    if (connPoint != null)
                     {
-                        IConnectionPoint connPoint = null;
-
-                        connectionPointContainer.FindConnectionPoint(ref riid, out connPoint);
-                        if (connPoint != null)
-                        {
-                            connPoint.Unadvise(cpcCookie);
-                            // Reset only after Unadvise returns, so a failed call keeps the cookie
-                            // for another attempt.
-                            cpcCookie = -1;
-                        }
+                        connPoint.Unadvise(cookie);
+                        unadvised = true;
                     }
                 }
             }
@@ -92,6 +104,15 @@
                 // Unlike the constructor, failures here reach the caller.
                 throw;
             }
+            finally
+            {
+                // Put the cookie back when the subscription was not revoked, so a failed call
+                // keeps it for another attempt. CompareExchange leaves a newer value untouched.
+                if (!unadvised)
+                {
+                    Interlocked.CompareExchange(ref cpcCookie, cookie, -1);
+                }
+            }
         }
         #endregion
     }
